The low frame rate check averages every sample since counting began, so a long smooth stretch hides a later slowdown and the request to cut the rendering of surroundings comes far too late. The decision should rest on recent samples only, so that it follows how the game runs now. The number of samples considered should be adjustable before the component starts, staying 180 by default.

Each new measurement taken while PlayerManager reports neither IsHIddleAround nor IsFpsLow is added to totalFps and counted in fpsLowTimes, and once the count reaches 3*60 the average is totalFps divided by that count. Nothing leaves the sum while the average stays at 24 or more: the comment beside the check says that at 24 or more the totals keep growing and are re-averaged on every later sample. The 180 is therefore only a minimum, not the span of the average. The longer the game has run well, the less a new slow sample weighs, which is the wrong way round for a check meant to react to trouble.

Take 3600 samples at 60 followed by a steady 15. Today the sum starts at 216000, and the average drops below 24 only after 14401 slow samples. With a window of 180, each slow sample replaces a 60, so the average falls by 0.25 each time. After 145 slow samples the window holds 35 at 60 and 145 at 15, a sum of 4275 and an average of 23.75, which is under 24. A run that is slow from the beginning is treated as before: 180 samples at 18 average 18 on the 180th sample both ways, and HIDDlE_AROUND is dispatched.

The simplest alternative is to zero the totals every 180 samples even when the average is fine. That splits a slowdown across two blocks and judges it only at block ends, whereas the present code judges on every sample once it has enough. A ring of the latest samples keeps that per-sample check. I keep totalFps as a running sum, subtracting the value that is about to be overwritten, so the work per sample does not grow with the window. fpsLowTimes stops at the window length, so the existing division still gives the right average.

The thresholds and event names stay as they are. Both totals probably go back to zero after a request, which I should check; the ring copes with that from any index, because nothing is subtracted until the count is full again, and by then every slot has been rewritten. Samples are still skipped while PlayerManager reports IsHIddleAround or IsFpsLow, so the window can span such a pause, just as the sum does now.

Engine attaches the component with AddComponent<FPS>(), so it gets the default of 180 without any change. The array is sized in Start, which Unity runs before the first Update, so a caller can set another length right after attaching; a later change has no effect, and the field comment should say so. A length of zero or less would leave nothing to average, so I raise it to one. A test should pin down the unchanged decision on the 180th sample, the request on the 145th slow sample after a long run at 60, and a shorter window deciding as soon as it is full.

@@ -1,6 +1,7 @@
 /*
- * Measures frames per second over updateInterval windows. After about 180 samples, it asks the
- * game to cut the rendering of surroundings when the average is low.
+ * Measures frames per second over updateInterval windows. Once sampleWindow samples (180 by
+ * default) are collected, it asks the game to cut the rendering of surroundings when the average
+ * of the latest ones is low.
  */
 using UnityEngine;
 
@@ -24,9 +25,17 @@
     private int fpsLowTimes = 0;
     private double totalFps = 0;
     private double avgFps = 0;
+    // How many of the latest samples are averaged. Read once in Start, so later changes have no
+    // effect.
+    public int sampleWindow = 3*60;
+    // Ring buffer of the latest samples; nextSample is the slot to be written next.
+    private double[] samples;
+    private int nextSample = 0;
 
     void Start()
     {
+        // At least one sample is needed to form an average.
+        samples = new double[Mathf.Max(1, sampleWindow)];
         lastInterval = Time.realtimeSinceStartup;
         frames = 0;
     }
@@ -56,12 +65,19 @@
             if (ManagerTemplate<PlayerManager>.instance.IsHIddleAround ||
                 ManagerTemplate<PlayerManager>.instance.IsFpsLow)
                 return;
+            // Once the window is full, the oldest sample makes room for the new one.
+            if (fpsLowTimes >= samples.Length)
+                totalFps -= samples[nextSample];
+            else
+                ++fpsLowTimes;
+            samples[nextSample] = fps;
+            nextSample = (nextSample + 1) % samples.Length;
             totalFps += fps;
-            if (++fpsLowTimes >= 3*60)
+            if (fpsLowTimes >= samples.Length)
             {
                 avgFps = totalFps / fpsLowTimes;
                 // An average of 20 or less hides surroundings, and one below 24 stops their
-                // rendering. At 24 or more, the totals keep growing and are re-averaged on every
+                // rendering. At 24 or more, the window slides on and is re-averaged on every
                 // later sample.
                 if (avgFps <= 20)
                 {
